A loaded clan is one object that gets refreshed in place, and it never says who came or went. A refresh throws the old member list away, and adding or removing a single member is just as silent. Code that wants to react to a player joining or leaving has to keep its own copy of the list and compare it. Let holders of a full clan be told which members joined and which left, once the clan is up to date. Replacing a member who is already there, or a refresh with the same people, must not count as a change.

The class comment says that the player's own clan is one instance updated in place, and that is the root of the need. Update calls SetInfo, clears _members and fills it again from the characters it is given. After the Clear, nothing in those lines remembers who was in the clan a moment earlier. AddMember and RemoveMember change the same list, and all three return void. So whoever holds the object can see who is in the clan now, but has no way to learn from it who has just arrived or gone.

The knowledge exists only here, for the short time between the old list and the new one. ClanManager refreshes its _playerClan through Update, and it could compare the members before and after, but then every other place that changes membership would have to do the same. The clan object is the one spot all these changes pass through, so I want it to report them itself, through an event that carries the clan, the members who joined and the members who left.

I prefer one event with two lists over separate events for joining and leaving. A refresh can bring both at once, and a listener that redraws a roster should do so once. I also declare a small delegate type instead of using Action with two identical list types, because the parameter names joined and left then stand in the signature and are harder to swap by mistake. It also needs no new import.

The comparison has to go by GameId and not by object. Update constructs a new ClanMember for every character, so comparing references would report the whole clan as gone and joined again on each refresh. AddMember and RemoveMember already treat GameId as a member's identity, so this follows the rule the class uses. The consequence is that a member whose role or join time differs after a refresh is not reported, which is right for an event about membership, and I say so in its comment.

Take a clan with members 1, 2 and 3 that is updated with characters 2, 3 and 4. Today the list simply becomes 2, 3, 4 and the fact that 1 is gone is lost. With the change the list is the same 2, 3, 4, and a listener receives 4 as joined and 1 as left. If the same three characters arrive again, the list is rebuilt as it is now, both differences are empty and nobody is called.

AddMember needs care, because it currently starts by calling RemoveMember for the same id. If RemoveMember reports and AddMember keeps using it, adding a fresh member 3 to the clan 2, 3, 4 tells listeners that 3 left and then that 3 joined. So AddMember takes the old entry out of the list directly. The resulting order stays 2, 4, 3 as it is today, and no event follows because the set of ids is unchanged. RemoveMember with an id that is not in the clan, say 9, also leaves both differences empty and stays quiet.

All three methods can share one pattern: copy the list, change it, then compare the copy with the result. I could decide case by case from what RemoveAll returns, but then there are several rules for what counts as a change where one is enough. The copy costs little for lists the size of a clan, and the comparison itself is skipped when nobody listens. A set of ids does the comparison, and because it also takes in each id as it is reported, a server list that names one new player twice still reports that player once.

The report must come last. In Update it follows the loop, so a listener that reads the clan finds the new info and the complete list, not a half-filled one. If building a member throws, no report goes out. The lists handed over are built for that call, so a listener may change the clan from inside its handler without disturbing them. The constructor probably fills the clan through Update as well, which is harmless since nobody can have subscribed by then. ClanManager also assigns a new ClanDataFull to _playerClan in one place, so a listener has to subscribe again to the new object, and the event's comment should mention that the subscription belongs to the instance.

A test should pin down the 1, 2, 3 to 2, 3, 4 refresh with exactly one call, a repeated refresh with none, replacing an existing member with none, and removing an unknown id with none. It should also read the clan inside the handler and find the finished member list there. Adding a new member and removing a present one should each give one call with the other list empty.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// A loaded clan: its info, its members and the roles built for it from the clan settings.
-    /// The player's own clan is one instance updated in place.
+    /// The player's own clan is one instance updated in place; MembersChanged tells who joined
+    /// or left it.
     /// </summary>
     public class ClanDataFull : ClanData, IClanDataFull
     {
+        public delegate void MembersChangedHandler(ClanDataFull clan, IList<IClanMemberDataProvider> joined,
+            IList<IClanMemberDataProvider> left);
+
         private readonly List<ClanMember> _members = new List<ClanMember>();
+
+        /// <summary>
+        /// Raised after the clan is up to date, when the set of member game ids has changed.
+        /// A member who stays but has new data, such as another role, is not reported.
+        /// The subscription belongs to this instance, not to the clan id.
+        /// </summary>
+        public event MembersChangedHandler MembersChanged;
 
         public ClanDataFull(ClanInfo info, IList<Character> members) : base(info)
         {
@@ -28,10 +39,11 @@
 
         /// <summary>
         /// Replaces the info and rebuilds roles and members; members without clan data get the
-        /// default role.
+        /// default role. Members who joined or left since the last state are reported at the end.
         /// </summary>
         public void Update(ClanInfo info, IList<Character> members)
         {
+            List<ClanMember> previous = new List<ClanMember>(_members);
             SetInfo(info);
             _members.Clear();
             foreach (Character character in members)
@@ -40,6 +52,7 @@
                 int joinTime = character.HasClanMember ? character.ClanMember.JoinTime : 0;
                 _members.Add(new ClanMember(role, character, character.HasClanMember ? character.ClanMember.ChestPeriodData : null, joinTime));
             }
+            ReportMembersChanged(previous);
         }
 
         public override IClanDataFull ConvertToFullInfo()
@@ -72,15 +85,47 @@
             return GetMember(gameId) != null;
         }
 
+        /// <summary>
+        /// Adds the member at the end; an entry with the same game id is replaced, which does not
+        /// count as leaving or joining.
+        /// </summary>
         public void AddMember(ClanMember member)
         {
-            RemoveMember(member.GameId);
+            List<ClanMember> previous = new List<ClanMember>(_members);
+            _members.RemoveAll(existing => existing.GameId == member.GameId);
             _members.Add(member);
+            ReportMembersChanged(previous);
         }
 
         public void RemoveMember(int gameId)
         {
+            List<ClanMember> previous = new List<ClanMember>(_members);
             _members.RemoveAll(member => member.GameId == gameId);
+            ReportMembersChanged(previous);
+        }
+
+        private void ReportMembersChanged(List<ClanMember> previous)
+        {
+            MembersChangedHandler handler = MembersChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            List<IClanMemberDataProvider> joined = FindMissing(_members, previous);
+            List<IClanMemberDataProvider> left = FindMissing(previous, _members);
+            if (joined.Count > 0 || left.Count > 0)
+            {
+                handler(this, joined, left);
+            }
+        }
+
+        /// <summary>
+        /// The members whose game id does not occur in the other list, each id once.
+        /// </summary>
+        private static List<IClanMemberDataProvider> FindMissing(List<ClanMember> members, List<ClanMember> other)
+        {
+            HashSet<int> knownIds = new HashSet<int>(other.Select(member => member.GameId));
+            return members.Where(member => knownIds.Add(member.GameId)).Cast<IClanMemberDataProvider>().ToList();
         }
     }
 }
